Random animations on minigame objects are hard to tune. Every transition is equally likely, and each is held for the same random 2 to 5 seconds, so a calm idle cannot be made common and long while a startled gesture stays rare and short. Designers should be able to set, per transition and in the inspector, how likely it is and how long it is held. Objects without such settings must keep today's odds and delays. Starting an object that is already running should replace its sequence rather than add a second one, so hold times are respected.

The component does one thing: it writes a random index to the animator's "RandomTransition" integer, waits a random time, and repeats. In GotoRandomState the index comes from the integer overload of Random.Range between 0 and _transitionCount, so with the default count of 3 each of 0, 1 and 2 has a one in three chance. The wait is drawn in CreateRandomTimer from MinRandomBound and MaxRandomBound, which are constants of 2 and 5 seconds. Nothing links the two draws: the timer has no idea which index was just chosen.

That makes every transition interchangeable. An object with a long idle loop and a short gesture shows both equally often and holds both for the same spread of time. The only thing a designer can change about the choice is the number of transitions. The freezing and wind minigame controllers both work with these components as groups, so the sameness is probably most noticeable where several objects animate side by side.

The two missing settings belong together because both describe a single transition. I therefore want one small serializable entry per index holding a weight, a minimum hold and a maximum hold, kept in an array whose position matches the index sent to the animator. Exposing the two delay constants as serialized fields would be simpler, but it would only shift the pace of the whole object. Listing an index several times to make it likelier would give crude odds and still say nothing about holding.

Existing objects have no such array saved, so it starts empty, and empty has to mean exactly what happens today. In that case I keep the same integer draw for the index and the same draw between the two constants for the delay. A partly filled array needs a rule as well: an index with no entry counts as weight 1 and uses the common delay. That lets a designer describe only the first transition and leave the others alone.

The weighted choice adds up the weights, draws a float between zero and the total, and walks through the indices, subtracting as it goes. The float overload of Random.Range includes its upper bound, unlike the integer one, so the roll can equal the total and run off the end of the walk. I remember the last index with a positive weight and return it in that case. Returning the last index outright would be wrong, because that one may have weight zero and must never be chosen.

Take three transitions where the first entry has weight 5 and a hold of 8 to 10 seconds, and the other two have weight 1 and a hold of 2 to 3. The total is 7. A roll of 4.2 is below 5 and selects index 0, after which the wait falls between 8 and 10 seconds. A roll of 5.5 passes the first entry, leaves 0.5, and selects index 1 with a wait between 2 and 3 seconds. With the present code those weights and holds cannot be expressed: index 0 comes up a third of the time and is held for 2 to 5 seconds like the rest.

For the hold to match the state on screen, the timer must know the current index. GotoRandomState stores it in a field, and the delay is drawn inside the function passed to Observable.Create, which runs on each subscription. The first index is chosen before the first subscription. On later rounds the timer emits its value, which picks the next index, before it completes and the repeat subscribes again. So each delay is drawn for the transition that has just been selected, without changing the shape of the chain.

This exposes a second problem. The result of Subscribe is thrown away, although an IDisposable field called _timer already exists. If StartTransition runs twice while the animator stays enabled, two chains both write the index. With uniform delays that merely makes the object busier, but with per-transition holds one chain would cut short a state the other meant to keep for 8 seconds, and both would share the same current index. I store the subscription in _timer and dispose the previous one before subscribing again. A caller that starts an object twice will notice this: it gets a fresh pick and one sequence, not two overlapping ones.

The inspector can hold values that make no sense, so the entry needs tolerant readings. A negative weight counts as zero. If all weights are zero there is nothing to choose from, and falling back to the even draw is kinder than freezing on one index. An entry whose maximum hold is zero or less uses the common 2 to 5 seconds, since some Unity versions probably create a new array element with zeroed fields, and a zero delay would flip the animation almost every frame. A negative minimum is raised to zero.

I leave some things alone deliberately. The parameter is still written through the literal "RandomTransition", even though _nameValue holds the same default; a saved object may carry another value there, and honouring it would change which parameter gets written, which is a separate decision. The two constants remain as the common delay. Entries beyond _transitionCount are simply never reached, so the count still decides which indices the animator can receive.

The comments have to follow. The description at the top promises a 2 to 5 second delay without exception, and the comment in CreateRandomTimer says the same of each resubscription. Both should describe the common delay as the fallback and mention the per-transition hold. The remark on what ends the repetition should also say that a new start replaces the running sequence.

Tests should pin down the unchanged case first: with no entries, indices stay within 0 to 2 and waits within 2 to 5 seconds. Next, weights of 0, 1 and 0 must always give index 1, and weights that are all zero must still give a spread of indices. A partly filled array should show the missing indices behaving as weight 1. Finally, starting twice in a row should leave one live sequence, which can be checked by giving every transition a long hold and confirming that the index is not written again before that time has passed.

@@ -1,7 +1,9 @@
 /*
  * Drives an Animator through random transitions. StartTransition sets the "RandomTransition"
- * integer parameter to a random index. It then keeps re-picking one after a random 2 to 5 second
- * delay, until the animator is disabled or becomes invalid.
+ * integer parameter to a random index. It then keeps re-picking one after a random delay, until
+ * the animator is disabled or becomes invalid. Optional per-transition settings control how likely
+ * each index is and how long it is held; without them all are equally likely and held 2 to 5
+ * seconds.
  */
 using System;
 using UniRx;
@@ -14,14 +16,30 @@
         private const float MinRandomBound = 2f;
         private const float MaxRandomBound = 5f;
 
+        /// <summary>
+        /// Likelihood and hold time, in seconds, of the transition at the same array position.
+        /// </summary>
+        [Serializable]
+        private class TransitionSetting
+        {
+            public float Weight = 1f;
+            public float MinHold = MinRandomBound;
+            public float MaxHold = MaxRandomBound;
+        }
+
         [SerializeField]
         private string _nameValue = "RandomTransition";
 
         [SerializeField]
         private int _transitionCount = 3;
 
+        [SerializeField]
+        [Tooltip("Optional, one entry per transition index. Weight 0 is never picked; Max Hold 0 uses the common delay.")]
+        private TransitionSetting[] _transitionSettings = new TransitionSetting[0];
+
         private Animator _animator;
         private IDisposable _timer;
+        private int _currentIndex;
 
         /// <summary>
         /// Caches the Animator from this GameObject; StartTransition does nothing if it is missing.
@@ -46,8 +64,10 @@
                 GotoRandomState();
 
                 // The delay is re-drawn on each repeat. Repetition stops when the animator's
-                // component is disabled, or when TakeWhile sees an invalid animator.
-                CreateRandomTimer()
+                // component is disabled, or when TakeWhile sees an invalid animator. A new start
+                // replaces the running sequence, so that it cannot cut a hold time short.
+                _timer?.Dispose();
+                _timer = CreateRandomTimer()
                     .RepeatUntilDisable(_animator)
                     .TakeWhile(_ => IsAnimatorValid(_animator))
                     .Subscribe(_ => GotoRandomState());
@@ -83,19 +103,78 @@
 
         private void GotoRandomState()
         {
-            // Integer Random.Range excludes its upper bound, so with 3 transitions the index is 0,
-            // 1 or 2.
-            var transitionIndex = UnityEngine.Random.Range(0, _transitionCount);
-            _animator.SetInteger("RandomTransition", transitionIndex);
+            _currentIndex = PickTransitionIndex();
+            _animator.SetInteger("RandomTransition", _currentIndex);
+        }
+
+        private int PickTransitionIndex()
+        {
+            var totalWeight = 0f;
+            for (var i = 0; i < _transitionCount; i++)
+            {
+                totalWeight += GetWeight(i);
+            }
+
+            if (_transitionSettings.Length == 0 || totalWeight <= 0f)
+            {
+                // Integer Random.Range excludes its upper bound, so with 3 transitions the index
+                // is 0, 1 or 2.
+                return UnityEngine.Random.Range(0, _transitionCount);
+            }
+
+            var roll = UnityEngine.Random.Range(0f, totalWeight);
+            var lastCandidate = 0;
+            for (var i = 0; i < _transitionCount; i++)
+            {
+                var weight = GetWeight(i);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                if (roll < weight)
+                {
+                    return i;
+                }
+
+                roll -= weight;
+                lastCandidate = i;
+            }
+
+            // Float Random.Range includes its upper bound, so the roll can pass every weight.
+            return lastCandidate;
+        }
+
+        private TransitionSetting GetSetting(int index)
+        {
+            return index < _transitionSettings.Length ? _transitionSettings[index] : null;
+        }
+
+        private float GetWeight(int index)
+        {
+            var setting = GetSetting(index);
+            return setting == null ? 1f : Mathf.Max(0f, setting.Weight);
+        }
+
+        private float PickHoldTime()
+        {
+            var setting = GetSetting(_currentIndex);
+            if (setting == null || setting.MaxHold <= 0f)
+            {
+                return UnityEngine.Random.Range(MinRandomBound, MaxRandomBound);
+            }
+
+            return UnityEngine.Random.Range(Mathf.Max(0f, setting.MinHold), setting.MaxHold);
         }
 
         private IObservable<long> CreateRandomTimer()
         {
             // The delay is picked inside the subscribe function, not once, so each resubscription
-            // from RepeatUntilDisable waits a new time between 2 and 5 seconds.
+            // from RepeatUntilDisable waits a new time that suits the transition just selected:
+            // its own hold time if it has one, otherwise between 2 and 5 seconds.
             return Observable.Create<long>(observer =>
             {
-                var randomTime = UnityEngine.Random.Range(MinRandomBound, MaxRandomBound);
+                var randomTime = PickHoldTime();
                 var timer = Observable.Timer(TimeSpan.FromSeconds(randomTime)).Subscribe(observer);
                 return Disposable.Create(() =>
                 {
